A lock transition loaded from the configuration XML or from a unit's payload is stored as read, even when it lies outside the values the setter accepts (1 to 4 and 11 to 14). Nobody is told, so a mistyped file looks like a good one.

Code holding the lock algorithm settings should be able to ask whether the current transition is an allowed one, wherever it came from. Loading the XML should also add an entry to the caller's error list when it is not. The loaded value itself must be kept, and setting a transition must behave as it does today.

The allowed transition values are only applied in SetLockTransition, which takes 1 to 4 or 11 to 14 and otherwise stores the caller's default. The header comment says outright that the payload and XML loaders store what they read. The result is three ways for a value to arrive and only one with an opinion on it. A caller that reads LockTransition after a load gets a bare byte with no hint about whether the setter would ever have taken it.

The XML path is the more awkward of the two, because it already has somewhere to put a complaint. The LockTransition read is handed pErrorRef, but nothing after that call looks at the value. Suppose the file holds 7 as the first byte. Today 7 goes into the array, LockTransition returns 7, and the method ends without remarking on it. With the new check, 7 is still stored and returned, the new property gives false, and the list gains one message naming LockAlgorithm, LockTransition and the two ranges. If the file holds 12, the property gives true and the check adds nothing.

The tempting alternative is to route loaded values through SetLockTransition. I don't want that, because it would replace 7 with some default the loader has to invent, and the next save would write that default over what the file said. For a payload it would be worse: the settings would no longer show what the unit actually sent. Telling the caller and leaving the value alone is the smaller promise, and it fits the existing habit of storing what is read.

The range test belongs in one place, so I move the condition out of SetLockTransition into a private static helper and let both the setter and the new property call it. The comparisons are carried over unchanged, with the same inclusive bounds, so SetLockTransition(12, 2) still stores 12 and SetLockTransition(5, 2) still stores 2. The default passed to the setter is still not checked. That means a caller can store a disallowed value through it, and the property will then say so, which I think is the honest answer.

For payloads there is no error list to write to, as far as I know, so the property is the whole answer there. ClockConfig creates one LockAlgorithmParam and exposes it through its LockAlgorithm getter, so anyone holding the configuration can ask after a read. An instance that was never cleared or loaded holds 0, which is outside both ranges, so the property gives false for it. I say that in its comment, since it could surprise someone who expects a new object to be valid.

The array needs a little care. It goes to the XML helper by ref, so the helper may hand back a different one, and I can't promise its length. The property therefore gives false for a null or empty array instead of indexing into it, so the new check can't turn a load that finishes today into an exception. For the same reason the message states the ranges and not the value. A caller that wants the value can read LockTransition, and the file still has it. I also skip the report when pErrorRef is null, in case some caller loads without a list.

If the node is absent, the helper probably leaves the array that Clear has just reset, so no range message should join whatever the helper reports itself. What still has to be checked is how the callers treat a non-empty list. If one of them rejects the whole configuration on any entry, a file with a bad transition that loads today would be refused. The request asks for the entry, but that consequence should be known beforehand.

Tests should pin the edges of both ranges: 1, 4, 11 and 14 allowed; 0, 5, 10 and 15 not. An XML load with 7 should keep 7 and add exactly one range message, while one with 12 should add none. The setter examples from its own comment, (12, 2), (5, 2) and (0, 2), are worth asserting as well, since its condition now lives in the helper. The header comment also needs rewording, because its claim that only the setter checks the value stops being true.

@@ -4,8 +4,9 @@
  * two-byte array: LockTransition exposes the first byte, and the constructor and Clear set the
  * second to 255. That whole array is encoded, decoded and written as one unit. UpdateFromData and
  * GetData share one field order, ending with that array, and must stay in step. Only
- * SetLockTransition checks the transition against its allowed values; the payload and XML loaders
- * store what they read.
+ * SetLockTransition replaces a transition outside the allowed values; the payload and XML loaders
+ * store what they read. IsLockTransitionAllowed tells whether the stored value is an allowed one,
+ * and the XML loader also reports a value that is not.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,37 @@
         }//LockTransition
 
         /// <summary>
+        /// Tells whether the stored transition is one that SetLockTransition would accept. The
+        /// loaders keep any value they read, so this can be false after a load. It is also false
+        /// for an instance that was never cleared or loaded, which holds 0.
+        /// </summary>
+        public bool IsLockTransitionAllowed
+        {
+            get
+            {
+                return (mLockTransition != null)
+                    && (mLockTransition.Length > 0)
+                    && IsAllowedTransitionValue(mLockTransition[0]);
+            }
+        }//IsLockTransitionAllowed
+
+        /// <summary>
+        /// The allowed values are 1 to 4 and 11 to 14, bounds included.
+        /// </summary>
+        private static bool IsAllowedTransitionValue(byte pValue)
+        {
+            return ((pValue >= 1) && (pValue <= 4))
+                || ((pValue >= 11) && (pValue <= 14));
+        }//IsAllowedTransitionValue
+
+        /// <summary>
         /// Accepts only 1 to 4 or 11 to 14; any other value stores the caller's default. For
         /// example, (12, 2) stores 12, while (5, 2) and (0, 2) store 2. Only index 0 is written, so
         /// the second byte keeps its value.
         /// </summary>
         public void SetLockTransition(byte pValue, byte @default)
         {
-            if (((pValue >= 1) && (pValue <= 4)) 
-                || ((pValue >= 11) && (pValue <= 14)))
+            if (IsAllowedTransitionValue(pValue))
             {
                 mLockTransition[0] = pValue;
             }//if 
@@ -258,6 +282,12 @@
             // array Clear just reset, rather than through out like the scalars.
             XMLHelper.GetAttributeValByNameTag(rConfigXMLNode, "LockTransition", "Val", 
                 ref this.mLockTransition, pErrorRef);
+
+            // The value read is kept as it is; the caller is only told that it is not allowed.
+            if (!IsLockTransitionAllowed && (pErrorRef != null))
+            {
+                pErrorRef.Add("LockAlgorithm: LockTransition is not an allowed value (1 to 4 or 11 to 14)");
+            }//if !IsLockTransitionAllowed
         }//UpdateFromXmlfile
     }//class LockAlgorithmParam
 }//namespace
